Flattening a JSON text changes data that sits inside nested objects. A number such as 1e5 comes out as a double at the top level but as an integer one level down. A nested section full of angle brackets can fail on length although the document itself is within the limit. An object under a blank key loses its "Nested" entry, while an array under the same key keeps it. Nested members should come out with the values, types and order the document gives them, and every keyed nested object should have its "Nested" entry.

The flattening parses the text into a dictionary with JavaScriptSerializer, so nested objects are already available as parsed values. The present code does not use them. When InsertDictionary meets a nested object it calls JkS.Serialize on it and passes the new text to itself, where it is parsed again. InsertArrayList does the same with object elements, by way of InsertDataKeyValue. An object three levels down has therefore been written out and read back several times before its members reach the list.

That round trip is not neutral. The serializer reads a number with an exponent as a double, but writes a whole double without one. For {"amount":1e5} the single entry holds the double 100000. For {"h":{"amount":1e5}} the first parse gives the same double, Serialize writes 100000, and the second parse gives an Int32. The same literal gets a different type depending on its depth, and a consumer that casts or compares types would probably stumble over it.

Length is the second effect. Serialize enforces MaxJsonLength on its own output, 2097152 characters by default, and writes each angle bracket as a six-character escape. A document with a nested string of 400,000 "<" characters is well inside the limit when first read. Written out again, that string alone takes 2,400,000 characters, so Serialize throws InvalidOperationException. The catch block rethrows, and the whole conversion fails on a document that has already been parsed successfully.

Order is a smaller third effect. When writing a dictionary, the serializer puts a member called __type first. So {"h":{"a":1,"__type":"x"}} gives (h,Nested), (__type,x), (a,1) today, although the document has a first. Walking the parsed dictionary gives (h,Nested), (a,1), (__type,x), which is the order of the text. This is a visible difference, but it only affects that one member name inside nested objects, and the document order is the one a reader expects.

The missing marker has a separate cause in the same method. InsertDictionary adds the "Nested" entry only when KeyText is not null or white space, because an empty KeyText also stands for "top level, no marker". A real key made of a single space is caught by the same test. With that key, {" ":{"k":"v"}} gives only (k,v) today, whereas the array method adds its marker without looking at the key. The new code gives ( ,Nested), (k,v).

I fix both by parsing once and walking the result. InsertDataKeyValue becomes the only one of these steps that turns text into a dictionary, and InsertDictionary takes the parsed Dictionary<string, object>. The branch that finds a nested object knows it has a key, so it adds the marker itself and then descends. The array branch descends without adding one for an object element. No special meaning of an empty string is needed any more, and the KeyText parameter goes away.

I considered raising MaxJsonLength on the serializers instead. That would cure the length failure but leave the numbers converted and __type moved, and it would also change which input documents are accepted, which nobody needs here. Moving to another JSON library would fix the round trip too, but it would probably alter the types of dates, decimals and arrays in the entries. Keeping JavaScriptSerializer for the one parse leaves top-level values exactly as they are.

The cast to Dictionary<string, object> is sound because that is the type the serializer creates for an untyped JSON object. I keep the existing IDictionary tests in front of it. Text that is not a JSON object still fails in Deserialize, just as before, and the text "null" still ends in a NullReferenceException when the loop starts, since the null dictionary simply arrives as an argument. The length limit on the incoming text is also untouched.

The comments have to follow. The opening description says each level is read as a dictionary by the serializer, and the array branch says that elements are re-serialized; neither would be true. The note that the text must be a JSON object belongs with the parse, so it moves to InsertDataKeyValue. The serializer locals in the two walking methods have no work left and go as well.

A test should pin down that {"h":{"amount":1e5}} yields (h,Nested) followed by amount as a double, and that the same number inside an object in an array does too. It should run the nested string of 400,000 angle brackets through without an exception, and check the marker for a blank key and the position of __type. The plain cases matter equally: {"h":{"k":"v"}} must still give (h,Nested), (k,v), and {"a":[{"x":1},2]} must still give (a,Nested), (x,1), (a,2), with no marker for the element.

@@ -1,9 +1,10 @@
 /*
  * Flattens a JSON object into an ordered list of KeyValueList entries, depth first.
- * JavaScriptSerializer reads each level as a dictionary. A nested object or array first adds an
- * entry with its key and the value "Nested", then adds its own entries right after. Nested entries
- * carry only their own key, not a path. Keys listed in PelroRioJsonKeys keep their whole value
- * without being expanded.
+ * JavaScriptSerializer reads the whole text once, and the parsed objects and arrays are then walked
+ * as they are, so nested values keep the type and order they were read with. A nested object or
+ * array first adds an entry with its key and the value "Nested", then adds its own entries right
+ * after. Nested entries carry only their own key, not a path. Keys listed in PelroRioJsonKeys keep
+ * their whole value without being expanded.
  */
 using PelroRio.NDLib.Core.Com;
 using Newtonsoft.Json;
@@ -69,11 +70,14 @@
         /// </summary>
         private void InsertDataKeyValue(ref List<KeyValueList> ResultList, string JsonString)
         {
-            KeyValueList KeyValue = new KeyValueList();
+            JavaScriptSerializer JkS = new JavaScriptSerializer();
 
             try
             {
-                InsertDictionary(ref ResultList, JsonString);
+                // The text must be a JSON object, since it is deserialized as a string-keyed
+                // dictionary. This is the only place where text is parsed.
+                Dictionary<string, object> dict = JkS.Deserialize<Dictionary<string, object>>(JsonString);
+                InsertDictionary(ref ResultList, dict);
             }
             catch (Exception ex)
             {
@@ -89,7 +93,6 @@
         private void InsertArrayList(ref List<KeyValueList> ResultList, string KeyText, object KeyValue)
         {
             KeyValueList kv = new KeyValueList();
-            JavaScriptSerializer JkS = new JavaScriptSerializer();
 
             try
             {
@@ -116,11 +119,10 @@
                     }
                     else if (obj is IDictionary)
                     {
-                        // Object elements are re-serialized and flattened with no key text, so no
+                        // Object elements are flattened straight from the parsed value, and no
                         // marker is added for them. {"a":[{"x":1},2]} gives (a,Nested), (x,1),
                         // (a,2).
-                        string myKeyValue = JkS.Serialize(obj);
-                        InsertDataKeyValue(ref ResultList, myKeyValue);
+                        InsertDictionary(ref ResultList, (Dictionary<string, object>)obj);
                     }
                     else
                     {
@@ -135,27 +137,16 @@
             }
         }
 
-        private void InsertDictionary(ref List<KeyValueList> ResultList, string JsonString, string KeyText = "")
+        /// <summary>
+        /// For inserting the members of a parsed JSON object. A "Nested" marker for the object
+        /// itself is left to the caller, which knows whether the object has a key.
+        /// </summary>
+        private void InsertDictionary(ref List<KeyValueList> ResultList, Dictionary<string, object> dict)
         {
-            JavaScriptSerializer JkS = new JavaScriptSerializer();
             KeyValueList kv = new KeyValueList();
-
 
             try
             {
-                // A marker is added only for a nested object; the top-level call passes an empty
-                // key text.
-                if (!string.IsNullOrWhiteSpace(KeyText))
-                {
-                    kv = new KeyValueList();
-                    kv.Key = KeyText;
-                    kv.Value = "Nested";
-                    ResultList.Add(kv);
-                }
-                // The text must be a JSON object, since it is deserialized as a string-keyed
-                // dictionary.
-                Dictionary<string, object> dict = JkS.Deserialize<Dictionary<string, object>>(JsonString);
-
                 foreach (KeyValuePair<string, object> row in dict)
                 {
                     kv = new KeyValueList();
@@ -173,11 +164,11 @@
                         {
                             if (row.Value is IDictionary)
                             {
-                                string jsonKeyValues = string.Empty;
-                                jsonKeyValues = JkS.Serialize(row.Value);
-                                // The nested object is re-serialized and flattened under its key,
-                                // so {"h":{"k":"v"}} gives (h,Nested), (k,v).
-                                InsertDictionary(ref ResultList, jsonKeyValues, row.Key);
+                                // The marker is added for any key, even a blank one, and the
+                                // members follow: {"h":{"k":"v"}} gives (h,Nested), (k,v).
+                                kv.Value = "Nested";
+                                ResultList.Add(kv);
+                                InsertDictionary(ref ResultList, (Dictionary<string, object>)row.Value);
                             }
                             else if (row.Value is ArrayList)
                             {
